The facts that apply plug-ins to events leave gaps in what they prove. The transition fact reads back only the preset names, so a different transition offering the same presets would pass, and it tries a single assignment of presets to the two fades. The effect fact applies its plug-in to one event only, although applying one plug-in to a whole selection is an ordinary use. We want these facts to show that the right plug-in, with the right preset, lands on every event it is meant for and on no other. Existing checks must stay as strict.

The facts that apply plug-ins are supposed to show, through the host objects, that the wrapper really wrote something there. For the video effect this is done well: the fact compares both `PlugIn.UniqueID` and `Preset` on the host effect. For the transitions it is done by half. Each fade's `Transition` is cast to an `Effect` and only its `Preset` is compared, so the plug-in behind that preset is never looked at.

That matters because a preset name is a weak identity. "Left" and "Right" are names that any directional transition could offer. If `SetFadeOutEffect` resolved the node to some other transition with a preset called "Left", the present comparison would still see "Left" and be satisfied. The effect fact would catch the same mistake, since it expects `host.videofilter.gaussianblur`. I want both to ask the same question.

The second weakness is the fixed assignment of presets. The fade-out always gets "Left" and the fade-in always gets "Right". If a freshly applied Push happens to start with "Left", the fade-out comparison succeeds even when the wrapper's `Preset` setter does nothing on that side. Whether Push starts that way is a matter for the host, and I would rather not let the fact depend on it. Running the same steps with the presets exchanged removes the doubt, whichever of the two is the starting value.

To make this concrete, suppose the fade-out setter ignores the requested preset and the host starts with "Left". Under the present lines the fade-out asks for "Left", reads "Left" and passes. With the exchanged row the fade-out asks for "Right", reads "Left" and fails, which is the answer I want. A correct wrapper gives "Right" on the fade-out and "Left" on the fade-in for that row, and the old assignment still runs as the first row.

The third gap is the number of targets. The effect fact calls `targets[0].AddEffect(blur)` and then checks one host event and one untouched neighbour. That proves the call works for a single event. It says nothing about a selection spread over two tracks, where the extension methods have to gather events from each track and each event needs its own effect.

For the identity check I prefer one small private helper, `AssertHolds`, taking the expected identifier, the expected preset and the host `Effect`. The pair of comparisons is needed for the effect, for both fades and for each event of a larger selection, and writing it out each time is how the transition fact could end up with only half of it. The helper also asserts that the effect is not null first, so an empty fade fails with a plain message instead of a null reference on `PlugIn`.

For the exchanged presets I turn the transition fact into a theory with two rows and two string parameters. The alternative is to apply the transitions a second time within the same fact, but then the second application would act on fades that already hold a transition, and a failure could come from replacement rather than from the preset. With separate rows, xunit constructs the test class anew for each one, so each starts from its own project. The method keeps its name, and the compositor steps that follow simply run in both rows, with their expected values unchanged.

For the selection I add a separate fact instead of selecting more events in the existing one. That fact deliberately has a single selected video event beside a selected audio event, and indexes `targets[0]`; widening it would blur what it is about. The new fact uses two video tracks, with events at 0 to 2 seconds and 4 to 6 seconds on one and at 1 to 3 seconds on the other. The 4 second event stays unselected, so there is a neighbour on the same track that must remain empty.

The expected results there are easy to state. The filter must give exactly two targets, both selected host events must end with a single effect that is the blur with "Strong", and the unselected one must have none. Using `Single()` on each event's effects also catches the case where both effects pile up on one event: that event would hold two and the other none, and the fact fails on the first event it inspects. I look at the host events by their own variables rather than by target index, so the fact does not rely on the order in which the wrapper enumerates tracks.

One value needs care: the identifier expected for Push, `host.videotransition.push`. It follows the same shape as the blur's identifier, which the effect fact already compares, so it is probably what the host registers, but it should be checked against the host when the suite runs. I keep it as a literal on purpose, because deriving it from the wrapper would make the comparison agree with whatever the wrapper chose.

The compositor check stays as it is, comparing the composite mode and the "Blue Screen" preset. Its plug-in identity would be a reasonable addition too, but I have no identifier for it that I would trust as an expected value, and guessing one would make the fact fail for a reason unrelated to the wrapper. The task is about events, and the compositor belongs to the track, so leaving it alone is consistent.

Two comments need attention as well. The one in the effect fact says that the `Preset` assertion below shows the write-through; once that comparison lives in `AssertHolds`, the comment should point there. The opening description of the file explains `Find`, so it should explain the new helper too. No check becomes looser: the effect fact still compares the same identifier and the same "Strong", and the transition fact still compares both presets while also requiring the plug-in to be Push.

@@ -4,7 +4,8 @@
  * transitions, compositors and generators to tracks and events. Each fact gets a new engine, a
  * Vegas object bound to it, and a wrapper Vegas around that. Find picks the single plug-in with a
  * given name and throws if none or several match. Assertions read back through the host objects to
- * show that the wrapper wrote to them.
+ * show that the wrapper wrote to them. AssertHolds does this for one host effect and compares both
+ * its plug-in and its preset, since different plug-ins can share preset names.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
 
         private static IPluginNode Find(System.Collections.Generic.IEnumerable<IPluginNode> nodes, string name) => nodes.Single(p => p.Name == name);
 
+        private static void AssertHolds(string uniqueID, string preset, CalsaVel.Vegas.Effect effect)
+        {
+            // An event or fade that got nothing fails here rather than on the reads below.
+            Assert.NotNull(effect);
+            Assert.Equal(uniqueID, effect.PlugIn.UniqueID);
+            Assert.Equal(preset, effect.Preset);
+        }
+
         [Fact]
         public void HostPlugInsAreListedPerTypeWithGroupsAndPresets()
         {
@@ -154,18 +163,21 @@
             IEffect effect = targets[0].AddEffect(blur);
             effect.Preset = "Strong";
             // Values set on the returned IEffect write through to the host effect; the Preset
-            // assertion below shows this.
+            // comparison in AssertHolds shows this.
             effect.ApplyBeforePanCrop = true;
 
-            Assert.Equal("host.videofilter.gaussianblur", selected.Effects.Single().PlugIn.UniqueID);
-            Assert.Equal("Strong", selected.Effects.Single().Preset);
+            AssertHolds("host.videofilter.gaussianblur", "Strong", selected.Effects.Single());
             Assert.Empty(other.Effects);
             // a video plug-in does not go onto an audio event
             Assert.Null(new WrapperProject(project).Tracks.Events().Selected().Audio().Single().AddEffect(blur));
         }
 
-        [Fact]
-        public void TransitionAndCompositorAreSetOnEventsAndTrack()
+        // The rows exchange the presets, so neither fade can pass merely because a new Push already
+        // starts with the expected one.
+        [Theory]
+        [InlineData("Left", "Right")]
+        [InlineData("Right", "Left")]
+        public void TransitionAndCompositorAreSetOnEventsAndTrack(string fadeOutPreset, string fadeInPreset)
         {
             CalsaVel.Vegas.Project project = vegas.Project;
             VideoTrack videoTrack = project.AddVideoTrack();
@@ -181,12 +193,12 @@
             var events = track.Events.OrderBy(e => e.Start).ToList();
             Assert.True(events[0].End > events[1].Start);
             IPluginNode push = Find(wrapper.TransitionPlugins, "Push");
-            events[0].SetFadeOutEffect(push).Preset = "Left";
-            events[1].SetFadeInEffect(push).Preset = "Right";
-            // Read back through the host: each fade's transition is an Effect carrying the preset
-            // set through the wrapper.
-            Assert.Equal("Left", ((CalsaVel.Vegas.Effect)videoTrack.Events[0].FadeOut.Transition).Preset);
-            Assert.Equal("Right", ((CalsaVel.Vegas.Effect)videoTrack.Events[1].FadeIn.Transition).Preset);
+            events[0].SetFadeOutEffect(push).Preset = fadeOutPreset;
+            events[1].SetFadeInEffect(push).Preset = fadeInPreset;
+            // Read back through the host: each fade's transition is an Effect that comes from Push
+            // and carries the preset set through the wrapper.
+            AssertHolds("host.videotransition.push", fadeOutPreset, (CalsaVel.Vegas.Effect)videoTrack.Events[0].FadeOut.Transition);
+            AssertHolds("host.videotransition.push", fadeInPreset, (CalsaVel.Vegas.Effect)videoTrack.Events[1].FadeIn.Transition);
 
             // Multiply is set first so the assertion shows SetCompositeEffect switching the mode:
             // with a compositor effect the track ends in Add mode and holds the effect in
@@ -195,6 +207,35 @@
             track.SetCompositeEffect(Find(wrapper.CompositorPlugins, "Chroma Keyer")).Preset = "Blue Screen";
             Assert.Equal(CompositeMode.Add, videoTrack.CompositeMode);
             Assert.Equal("Blue Screen", videoTrack.CompositeModeEffect.Preset);
+        }
+
+        [Fact]
+        public void EffectGoesOntoEverySelectedVideoEventAcrossTracks()
+        {
+            CalsaVel.Vegas.Project project = vegas.Project;
+            VideoTrack firstTrack = project.AddVideoTrack();
+            VideoTrack secondTrack = project.AddVideoTrack();
+            // One event is selected on each track; the unselected one shares a track with a
+            // selected one, so it shows that the track as a whole is not the target.
+            VideoEvent first = firstTrack.AddVideoEvent(Timecode.FromSeconds(0), Timecode.FromSeconds(2));
+            VideoEvent unselected = firstTrack.AddVideoEvent(Timecode.FromSeconds(4), Timecode.FromSeconds(2));
+            VideoEvent second = secondTrack.AddVideoEvent(Timecode.FromSeconds(1), Timecode.FromSeconds(2));
+            first.Selected = true;
+            second.Selected = true;
+
+            IPluginNode blur = Find(wrapper.VideoFXPlugins, "Gaussian Blur");
+            var targets = new WrapperProject(project).Tracks.Events().Selected().Video().ToList();
+            Assert.Equal(2, targets.Count);
+            foreach (var target in targets)
+            {
+                target.AddEffect(blur).Preset = "Strong";
+            }
+
+            // Single also fails if both effects ended up on the same event. The host events are
+            // named, so the order of the targets does not matter.
+            AssertHolds("host.videofilter.gaussianblur", "Strong", first.Effects.Single());
+            AssertHolds("host.videofilter.gaussianblur", "Strong", second.Effects.Single());
+            Assert.Empty(unselected.Effects);
         }
 
         [Fact]
